A saved query can carry alternate content, meant for use when the data source changes, but nothing applies it. Changing the data source leaves the content written for the old one, and nothing says which data source the alternate content belongs to.

Let a query move to another data source, given as metadata or as an id, so that its content changes with it and it can move back later. It should refuse, unchanged, when no suitable alternate content exists. Callers should be able to ask beforehand. Existing assignments, serialized data and stored fields must stay as they are.

The entity has an `AlternateContent` property whose summary says it is the content used when the data source changes. The property itself is only a getter and a setter that calls `this.Set`. Its setter connects the text neither to `Content` nor to the data source, so the rule in the summary has to be carried out by whoever holds the query.

That matters because a query's content and its data source are only meaningful together. If a caller assigns a new `BusinessObjectMetadataId` and forgets the text, the query ends up with a filter written for one data source and an id that names another. Both values are individually valid, so the mismatch is silent. `QueryDAC` passes `Content` and `BusinessObjectMetadataId` to the database as separate parameters, so such a pair could well be saved.

There is a second gap. The alternate content is a bare string with no record of which data source it suits. With a single possible target that is tolerable, but once a query has moved from one data source to another, the text left on the side belongs to the first one. Offering it for a third would be wrong, and today nothing in the property would reveal that.

I therefore want one operation that exchanges the two texts and moves the data source, plus a remembered id for the alternate text. `SwitchDataSource` does the first and `AlternateBusinessObjectMetadataId` holds the second. `CanSwitchDataSource` answers the question without changing anything, which suits a command that has to decide whether it is enabled, and `HasAlternateContent` gives the simplest part of that answer as a property.

The obvious alternative is to exchange the texts inside the `BusinessObjectMetadata` and `BusinessObjectMetadataId` setters. I reject it because existing callers assign those properties simply to fill in a query: the quick search view model creates a new `Query` and sets `BusinessObjectMetadataId` on it. A setter that also rewrote `Content` would surprise that kind of code, and the result would depend on the order of the assignments. Both setters keep their behaviour, and I only extend their documentation to say that the content is not touched.

Take a query on data source A with `Content` equal to "status filter" and `AlternateContent` equal to "region filter", and no recorded id. Under the present code, assigning the id of B gives B together with "status filter", and "region filter" stays unused. With `SwitchDataSource(B)` the query has B and "region filter", while `AlternateContent` becomes "status filter" and the recorded id becomes A. The method returns true.

From that state, a switch to a third data source C returns false and changes nothing, because the recorded id is A. A switch to A is accepted and restores "status filter", with "region filter" now recorded for B. So the operation undoes itself, which is the main reason for exchanging the texts instead of copying one over the other.

A missing recorded id has to mean that the target is unknown, not that the text is unusable. Any code that fills `AlternateContent` today cannot supply an id, and the existing summary already promises the text for a data source change. I use `Guid?` so that null expresses this, and null accepts any real target other than the current one. `Guid.Empty` is refused as a target, since it stands for having no data source at all.

The recorded id must not outlive the text it describes. If a caller writes a different string to `AlternateContent` after a switch, the old id would be a false statement about the new string. The setter therefore resets the id to null when the text really differs. This means a caller who knows the target should assign the text first and the id second, and I put that in the property's documentation. I still call `this.Set` in every case, exactly as now, so an equal assignment goes through the same path as before and leaves the id alone.

Null or empty alternate text counts as absent. One consequence is worth stating: if `Content` is empty when the query moves from A to B, the text set aside is empty as well, so the query cannot switch back and the caller assigns the data source directly. I prefer this to treating an empty string as a filter, because an alternate text that was never filled in would then wipe out real content. Null metadata also gives false, in line with the other refusals.

Notification order needs some care. `ExchangeContent` reads the old text and the old id into locals before it uses any setter, so a listener that reacts to `Content` cannot alter what is set aside. The data source is assigned last, which means a listener on it finds the matching content already in place. A listener on `Content` does run while the old data source is still set; some order is unavoidable, and I expect the data source to be the more common trigger for reparsing.

I keep two overloads because the class holds the metadata link both as a reference and as an id, and its header comment says the two setters keep them consistent. The metadata overload assigns `BusinessObjectMetadata` directly instead of going through the id overload first. Going through the id could drop the loaded reference before the new one arrives, and listeners would then probably see a null in between. The shared part, exchanging the texts, sits in one private method.

The new field is marked `[NonSerialized]`, just like `_alternateContent`. The text does not travel with a serialized query, so an id describing it has no use there either, and the serialized form should stay as it is. `Clone` starts from `ManualClone`, which I expect to treat the two fields alike because they carry the same attribute. That still has to be checked, but if neither were copied, the clone would merely refuse to switch.

Tests should pin down the A to B to A round trip through both overloads, including the recorded id after each step. They should also cover the refusals: the current data source, `Guid.Empty`, null metadata, missing alternate text, and a recorded id that names another target, each leaving every property unchanged. One more test should show that a different `AlternateContent` clears the recorded id while an equal one keeps it, and another that plain assignment of the data source still leaves `Content` alone.

@@ -2,8 +2,10 @@
  * A saved filter entity with a name, an optional owning user, the target business object metadata,
  * a content string, a public flag, a filter type and a collection of calculated values. The
  * metadata link is held both as a reference and as an id, and the two setters keep them
- * consistent. The metadata reference, the alternate content and the calculated values are marked
- * NonSerialized. Only the metadata id, not the reference, is carried by serialization. Clone
+ * consistent. The metadata reference, the alternate content with the id of its data source, and
+ * the calculated values are marked NonSerialized. Only the metadata id, not the reference, is
+ * carried by serialization. SwitchDataSource moves the query to another data source and exchanges
+ * the content with the alternate content, while the plain setters never touch the content. Clone
  * builds on ManualClone and then gives the copy its own calculated-value list.
  */
 using System;
@@ -84,13 +86,22 @@
         /// </summary>
         [NonSerialized]
         private string _alternateContent;
+
+        /// <summary>
+        /// The id of the data source the alternate content was written for, or null when it is not
+        /// known. It only describes the alternate content, so it is not serialized either.
+        /// </summary>
+        [NonSerialized]
+        private Guid? _alternateBusinessObjectMetadataId;
+
         private FilterType _filterType;
         private bool _isPublic;
         private string _name;
         private Guid? _userId;
 
         /// <summary>
-        /// Gets or sets the BusinessObjectMetadata.
+        /// Gets or sets the BusinessObjectMetadata. Setting it leaves the Content as it is; use
+        /// SwitchDataSource to change the Content along with it.
         /// </summary>
         /// <value>The BusinessObjectMetadataId.</value>
         [Parent]
@@ -116,6 +127,11 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the id of the BusinessObjectMetadata. Setting it leaves the Content as it
+        /// is; use SwitchDataSource to change the Content along with it.
+        /// </summary>
+        /// <value>The BusinessObjectMetadataId.</value>
         public Guid BusinessObjectMetadataId
         {
             get
@@ -157,7 +173,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the content used when the data source changes
+        /// Gets or sets the content used when the data source changes. Setting a different text
+        /// clears AlternateBusinessObjectMetadataId, so set that id after the text.
         /// </summary>
         public string AlternateContent
         {
@@ -167,7 +184,41 @@
             }
             set
             {
+                bool isDifferent = _alternateContent != value;
                 this.Set(ref _alternateContent, value, "AlternateContent");
+                if (isDifferent)
+                {
+                    // The recorded id described the previous text and says nothing about this one.
+                    AlternateBusinessObjectMetadataId = null;
+                    OnPropertyChanged(() => HasAlternateContent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Is there any alternate content to switch to.
+        /// </summary>
+        public bool HasAlternateContent
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_alternateContent);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the id of the data source the AlternateContent was written for.
+        /// </summary>
+        /// <value>The id, or null when the AlternateContent may be used for any data source.</value>
+        public Guid? AlternateBusinessObjectMetadataId
+        {
+            get
+            {
+                return _alternateBusinessObjectMetadataId;
+            }
+            set
+            {
+                this.Set(ref _alternateBusinessObjectMetadataId, value, "AlternateBusinessObjectMetadataId");
             }
         }
 
@@ -263,6 +314,75 @@
         public override string ToString()
         {
             return _name;
+        }
+
+        /// <summary>
+        /// Tells whether SwitchDataSource would move the query to the given data source.
+        /// </summary>
+        /// <param name="businessObjectMetadataId">The id of the new data source.</param>
+        public bool CanSwitchDataSource(Guid businessObjectMetadataId)
+        {
+            // Guid.Empty stands for no data source, so it is never a target.
+            if (businessObjectMetadataId == Guid.Empty
+                || businessObjectMetadataId == _businessObjectMetadataId
+                || !HasAlternateContent)
+            {
+                return false;
+            }
+
+            return !_alternateBusinessObjectMetadataId.HasValue
+                || _alternateBusinessObjectMetadataId.Value == businessObjectMetadataId;
+        }
+
+        /// <summary>
+        /// Moves the query to another data source and exchanges the Content with the
+        /// AlternateContent, so that a later call can move it back.
+        /// </summary>
+        /// <param name="businessObjectMetadata">The new data source.</param>
+        /// <returns>False, with the query unchanged, when the switch is not possible.</returns>
+        public bool SwitchDataSource(BusinessObjectMetadata businessObjectMetadata)
+        {
+            if (businessObjectMetadata == null || !CanSwitchDataSource(businessObjectMetadata.Id))
+            {
+                return false;
+            }
+
+            ExchangeContent();
+            BusinessObjectMetadata = businessObjectMetadata;
+            return true;
+        }
+
+        /// <summary>
+        /// Does the same for callers that only know the id of the new data source.
+        /// </summary>
+        /// <param name="businessObjectMetadataId">The id of the new data source.</param>
+        /// <returns>False, with the query unchanged, when the switch is not possible.</returns>
+        public bool SwitchDataSource(Guid businessObjectMetadataId)
+        {
+            if (!CanSwitchDataSource(businessObjectMetadataId))
+            {
+                return false;
+            }
+
+            ExchangeContent();
+            BusinessObjectMetadataId = businessObjectMetadataId;
+            return true;
+        }
+
+        /// <summary>
+        /// Exchanges the two contents and records the current data source for the one set aside. It
+        /// runs before the data source changes, so listeners to that change find the new Content.
+        /// </summary>
+        private void ExchangeContent()
+        {
+            // Both values are read first, because the setters below notify listeners.
+            string previousContent = _content;
+            Guid previousId = _businessObjectMetadataId;
+
+            Content = _alternateContent;
+            AlternateContent = previousContent;
+            // This comes after the AlternateContent, whose setter clears the id.
+            AlternateBusinessObjectMetadataId = previousId;
         }
 
         public override object Clone()
